The set of speech signals that read the plain speech calibration data is spelled out twice in the free-field lookup, so a signal added in only one place silently gets no calibration. Keep that set in one place, with unchanged results for all current signals.

GetCalibrationData decides twice whether a signal is speech. The filter check asks speechSignals.Contains(signalType) and lets speech signals through for any filter. Further down, the switch repeats eight speech signal types as case labels, from PbClosedSet to SpindryTest, only to return speechTransducer.Speech[filterIndex]. Nothing ties the two lists together. A signal added to speechSignals but not to the labels passes the filter check, matches no case and reaches the final return null, which looks exactly like a signal that has no free-field value.

I want speechSignals to be the only list. I evaluate membership once into isSpeechSignal, use it in the filter check, and use it again after the switch to choose between the Speech entry and null. FireAlarm, FireAlarmILTASS and WhiteNoiseSpeech keep their own cases, because each reads a different array, and they return before the final line is reached. The opposite direction, dropping the membership test and relying on the case labels, would push the filter check into the individual tone and noise cases and repeat it there, so it is the worse trade.

Take QuickSinPb with a filter other than FilterType.A. Today it passes the filter check through Contains, matches its label and returns Speech[filterIndex]. With the new lines isSpeechSignal is true, no case matches, and the last statement returns the same Speech[filterIndex]. WhiteNoise with that same filter is still rejected with null at the check, provided it is not in speechSignals, and a signal that is neither in the switch nor in speechSignals still ends in null.

The equivalence depends on speechSignals containing all eight signal types whose labels go away, so I have to check that against its declaration. From then on, a signal added there without its own case reads the Speech array by default, which is the sensible fallback. A test should pin each of the eight types to the Speech entry for FilterType.A and for one other filter, the three special types to their own arrays, and one unsupported type to null.

@@ -153,7 +153,8 @@
 			// Only filter A is served for free-field tone and noise signals; any other filter for
 			// them yields null, which GetAudiometerStandardValue turns into an all-zero
 			// CalibrationInfo. Speech signals are served for every filter.
-			if (filterType != FilterType.A && !speechSignals.Contains(signalType)) return null;
+			var isSpeechSignal = speechSignals.Contains(signalType);
+			if (filterType != FilterType.A && !isSpeechSignal) return null;
 			var filterIndex = AudiometerStandardCache.FilterTypeToFilterIndex(filterType);
 			// Tone signals need master tone data and a listed frequency: FrequencyToIndex is a
 			// binary search, so 1000 gives index 10, while 1100 gives a negative value and the
@@ -176,17 +177,6 @@
 				return transducer.WhiteNoise;
 			case SignalType.Tone10Hz:
 				return transducer.TenNoise;
-			case SignalType.PbClosedSet:
-			case SignalType.PbOpenSet:
-			case SignalType.QuickSinPb:
-			case SignalType.QuickSinDigit:
-			case SignalType.QuickSinSpondee:
-			case SignalType.QuickSinTest:
-			case SignalType.RevWtWnPb:
-			case SignalType.SpindryTest:
-				// Speech signals ignore frequency and are looked up by filter index in the angle's
-				// SpeechData.
-				return speechTransducer.Speech[filterIndex];
 			case SignalType.FireAlarm:
 				return speechTransducer.SpeechNoise[filterIndex];
 			case SignalType.FireAlarmILTASS:
@@ -194,8 +184,9 @@
 			case SignalType.WhiteNoiseSpeech:
 				return speechTransducer.WhiteNoiseSpeech[filterIndex];
 			}
-			// Signal types not listed above have no free-field value.
-			return null;
+			// Speech signals without a case of their own ignore frequency and are looked up by filter
+			// index in the angle's Speech array. All remaining signal types have no free-field value.
+			return isSpeechSignal ? speechTransducer.Speech[filterIndex] : null;
 		}
 
 		public override CalibrationInfo GetAudiometerStandardValue(SignalType signalType,
